A caller that needs an order's sale details before, on and after an issue date has to make three date-based reads in turn, and so waits for the sum of three database calls. We want a single call that returns the three groups separately without any read waiting for another. The existing reads must keep their signatures and results, and a failure must still surface as BaseDatosException.

The class offers its date-based reads one at a time: ConsultarMenorAFecha, ConsultarPorFecha and ConsultarMayorAFecha. Each is synchronous, so code that needs the rows around an issue date probably calls them one after another and waits for each to finish. None of the three needs another's result, because all of them take only the order id and the date. The waiting is therefore a product of the calling order and not of the data.

The header comment states the property that makes overlap reasonable: every method creates a fresh Servicios and its own MySqlParameter objects, so nothing is shared between calls. I rely on that and add ConsultarEnTornoAFecha, which starts each read with Task.Run and waits for all three through Task.WhenAll. Reading the whole order once and splitting it in memory looks tempting, but Consultar yields the Clases variant while the date-based reads yield the Entidades variant. It would also mean repeating the procedures' date rules in C#. Calling the existing reads leaves those rules where they are. The new method blocks like the rest of the class, so synchronous code can use it directly.

Take order 7 and 15 March 2024 at 10:30, and suppose the three reads need 40, 10 and 30 ms. Called in turn, they cost 80 ms. Started together, they cost about 40 ms plus some scheduling overhead, provided the pool has free threads and the server handles them in parallel. The result is an array of three lists in a fixed order: earlier, same date, later. If the read for the date finds no rows, its list still occupies index 1, so positions never shift. I do not merge the lists, because whether the procedures' bounds overlap has to be checked in the database.

Failures need some care. Waiting with Wait or Result would wrap the error in an AggregateException, and its generic text would then end up in BaseDatosException. GetAwaiter().GetResult() rethrows the read's own exception, so the catch block passes on the original message. WhenAll also lets every read finish before the error leaves the method, so no query is left running behind the caller. If two reads fail, the caller gets only one of the messages. The reads run on pool threads, so an ambient transaction of the caller does not reach them, and a comment says so. It still has to be checked that Servicios opens its own connection per instance, since a static one would not tolerate parallel use.

The header comment needs a correction as well, because the new method creates no Servicios of its own. The new wording limits the claim to methods that call a procedure, and names the method that depends on the independence. A test should compare each array position with the matching single read for the same order and date, including a date with no rows. It should also make one read fail and expect a BaseDatosException carrying that read's message.

@@ -2,13 +2,15 @@
  * Wraps the stored procedures for sale details recorded against a production order of biological
  * assets. It can add a row from an entity, rewrite cost figures for an order, read an order's rows
  * in whole or relative to an issue date, and delete one row or all rows of an order. Every method
- * creates a fresh Servicios and its own MySqlParameter objects, so nothing is shared between
- * calls. The reads return two different types: Consultar yields the Clases variant and the
+ * that calls a procedure creates a fresh Servicios and its own MySqlParameter objects, so nothing
+ * is shared between calls; ConsultarEnTornoAFecha depends on that to overlap the date-based reads.
+ * The reads return two different types: Consultar yields the Clases variant and the
  * date-based reads yield the Entidades variant, so their results are not interchangeable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixmezo.Entidades;
 using Ixmezo.Clases;
 using MySql.Data.MySqlClient;
@@ -151,6 +153,30 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the three date-based reads at the same time and waits for all of them, so the
+        /// caller waits for the slowest read and not for the sum. The array always holds three
+        /// lists, in this order: ConsultarMenorAFecha, ConsultarPorFecha, ConsultarMayorAFecha.
+        /// </summary>
+        public List<Entidades.DetalleVentaActivoBiologicoOrdenProduccion>[] ConsultarEnTornoAFecha(int _OrdenProduccionId, DateTime _FechaEmision)
+        {
+            try
+            {
+                // The reads run on pool threads, so an ambient transaction of the caller does
+                // not reach them.
+                Task<List<Entidades.DetalleVentaActivoBiologicoOrdenProduccion>> menores = Task.Run(() => ConsultarMenorAFecha(_OrdenProduccionId, _FechaEmision));
+                Task<List<Entidades.DetalleVentaActivoBiologicoOrdenProduccion>> enFecha = Task.Run(() => ConsultarPorFecha(_OrdenProduccionId, _FechaEmision));
+                Task<List<Entidades.DetalleVentaActivoBiologicoOrdenProduccion>> mayores = Task.Run(() => ConsultarMayorAFecha(_OrdenProduccionId, _FechaEmision));
+                // GetResult rethrows the read's own exception; Wait or Result would wrap it in
+                // an AggregateException and lose its message below.
+                return Task.WhenAll(menores, enFecha, mayores).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
         #endregion
 
         #region eliminar
